The NCC matcher exposes a whole set of settings (pyramid levels, angle start, extent and step, metric, matching angle range, minimum score, maximum overlap, a search region with its on/off switch), but none of them has any effect. Model creation always trains over a full turn with automatic levels and step. Matching always scans the whole image with an overlap of 0.5. The match count output is never filled in.

Users who tune these settings, or who want to search only part of the image, get silently ignored. Creation and matching should be able to honour the configured settings, and the number of matches should be reported. The existing fixed-setting calls must keep behaving as they do now.

Right now `CreateNCCModel()` crops `m_Image` to `m_ModelRegion` and calls `CreateNccModel` with hard-coded arguments. These are "auto" for the levels, 0 to 360 degrees converted to radians, "auto" for the step, and "use_polarity". `NCCModelMatch(MinScore, StartRad, ExtentRad)` calls `FindNccModel` on the full `m_Image`, with 0 as the match count, 0.5 as the maximum overlap, subpixel "true" and 0 levels.

Meanwhile the class declares `m_NumLevels`, `m_AngleStart`, `m_AngleExtend`, `m_AngleStep`, `m_Metric`, `m_MatchAngleStart`, `m_MatchAngleExtend`, `m_MinScore`, `m_MaxOverlap`, `m_BlnSearchRegion` and `m_Region`, and nothing reads any of them. `m_NumMatch` sits among the outputs but is never written. The class looks configurable and behaves as if it were not. That is the gap I want to close.

I can't just rewire the existing methods to read the fields. `CreateNCCModel()` with today's field defaults would train with 6 levels and a 0.5 degree step instead of HALCON's automatic choice. `NCCModelMatch(...)` would stop using 0.5 as the overlap whenever someone changes `m_MaxOverlap`. Existing callers would get different models and different matches. So the fixed-setting entry points stay exactly as they are in effect, and the configured behaviour comes through new overloads.

The program already has a caller that does `CreateNCCModel(360)` and expects true. That gives the shape of the creation overload: it takes the angle extent in degrees and reads everything else from the fields.

To avoid two copies of the crop-and-train code, I pull it into a private core method. It takes the level count and step as `HTuple`s, because they may be either a number or "auto". It takes the start and extent in degrees and the metric string. `CreateNCCModel()` passes the same literal values it passes today, so its model is unchanged.

The new `CreateNCCModel(double AngleExtend)` turns `m_NumLevels` into an `HTuple` when it is positive and into "auto" otherwise. `m_AngleStep` is converted from degrees to radians with `TupleRad` when positive, and becomes "auto" otherwise. The extent must lie in the range (0, 360]. Zero, negative or over-turn extents return false before HALCON is touched, which keeps the method's "true or false" contract instead of throwing. On success it records the extent in `m_AngleExtend`, so the object reflects what the model was trained with.

While moving the creation code, I fix its handling of the cropped image. The current code calls `GenEmptyObj` into `ho_model_image` and then immediately overwrites it through `ReduceDomain`. The empty object leaks, and so does the reduced image after training. The core now starts from null, lets `ReduceDomain` create the image, and disposes it in a `finally`. The blanket `catch` that turns any HALCON error into false is kept, so failure behaviour does not change.

For an example, take the default fields: `m_AngleStart` 0, `m_NumLevels` 6, `m_AngleStep` 0.5, `m_Metric` "use_polarity". With those, `CreateNCCModel(360)` trains from 0 rad over about 6.2832 rad, with 6 levels, a step of about 0.00873 rad and use_polarity. `CreateNCCModel()` still trains with "auto", 0, 2π, "auto", "use_polarity". `CreateNCCModel(0)` returns false without calling HALCON.

Matching is split the same way. A private core takes the image to search, the minimum score, the start and extent in radians, and the maximum overlap. It runs `FindNccModel` with the same 0 match count, "true" subpixel and 0 levels as now.

Right after the search, the core stores `hv_Score.Length` in `m_NumMatch`. The rest is the existing resize-and-copy loop, unchanged, including scaling scores by 100 and returning false with the arrays left alone when nothing matches.

`NCCModelMatch(MinScore, StartRad, ExtentRad)` forwards to the core with `m_Image` and 0.5, so its matches and return value are as before. The one visible difference is that `m_NumMatch` is now filled in. With no match it becomes 0, which tells a caller that the untouched arrays are stale.

The new parameterless `NCCModelMatch()` converts `m_MatchAngleStart` and `m_MatchAngleExtend` from degrees with `Math.PI / 180`, and passes `m_MinScore` and `m_MaxOverlap` as they are. `m_MinScore` is already a fraction like the existing `MinScore` argument, judging by its default of 0.5.

When `m_BlnSearchRegion` is true, this method reduces `m_Image` to `m_Region` first and searches only that part of the image. HALCON reports match coordinates in full-image terms, so the outputs need no offset. The reduced image is disposed in a `finally`. Exceptions still reach the caller, as they do for the existing matcher.

With the defaults and no search region, `NCCModelMatch()` behaves like `NCCModelMatch(0.5, 0, 2π)`. If that finds three matches, `m_NumMatch` is 3 and all four arrays have length 3. If it finds none, `m_NumMatch` is 0 and the method returns false.

`m_Region` is disposed in the constructor, and nothing sets it today. So I add `SetSearchRegion(x, y, a, width, height)` next to `SetModelRegion`. It builds the rectangle the same way: row is y, column is x, and the half lengths are width/2 and height/2. It also switches `m_BlnSearchRegion` on. Without that setter, the search region would be unusable in practice.

`m_Optimization` and `m_MinContrast` remain unused. They are shape-model settings with no place in `CreateNccModel`, and I leave them alone rather than force a meaning on them. The header comment changes to describe both modes, the degree convention, the search region and `m_NumMatch`. The comments that describe the fixed calls move to their new homes and remain accurate.

Tests should pin down several points. `CreateNCCModel()` and `NCCModelMatch(s, a, e)` still find the same copies as before. `CreateNCCModel(0)` and `CreateNCCModel(400)` return false. `m_NumMatch` equals the array length after a successful match and 0 after a failed one. A search region placed around only some of the copies limits `NCCModelMatch()` to those copies, while the matched coordinates still land on the full-image positions.

@@ -1,8 +1,11 @@
 /*
  * Wraps a HALCON NCC model. An image and a model region feed CreateNCCModel, the resulting handle
  * in hv_ModelId can be written to or read from a file, and NCCModelMatch searches m_Image with it.
+ * Both run either with fixed settings or with the External Parameters below; the parameterised
+ * forms take angles in degrees and search only m_Region when m_BlnSearchRegion is set.
  * Matches are copied into the m_x, m_y, m_angle and m_score arrays, with rows going to m_y and
- * columns to m_x. m_Image and m_ModelRegion must be assigned before creating or matching, and
+ * columns to m_x, and their count goes to m_NumMatch. m_Image and m_ModelRegion must be assigned
+ * before creating or matching, and
  * hv_ModelId must come from CreateNCCModel or ReadNccModel before writing or matching.
  */
 using System;
@@ -72,25 +75,58 @@
         /// <returns>创建成功返回true，否则返回false</returns> 
         public bool CreateNCCModel()
         {
+            // Trains on the cropped image over a full turn from 0 to 360 degrees, converted to
+            // radians. Pyramid levels and angle step are left to HALCON's automatic choice,
+            // and polarity is respected.
+            return CreateModelCore(new HTuple("auto"), 0, 360, new HTuple("auto"), "use_polarity");
+        }
+
+        /// <summary>
+        /// 按外部参数创建模板
+        /// </summary>
+        /// <param name="AngleExtend">模板的角度范围（度）</param>
+        /// <returns>创建成功返回true，否则返回false</returns>
+        public bool CreateNCCModel(double AngleExtend)
+        {
+            // The range starts at m_AngleStart and spans AngleExtend degrees; an extent outside
+            // (0, 360] is rejected before HALCON is called. m_NumLevels and m_AngleStep (degrees)
+            // fall back to HALCON's automatic choice when they are not positive.
+            if (AngleExtend <= 0 || AngleExtend > 360)
+            {
+                return false;
+            }
+            HTuple numLevels = m_NumLevels > 0 ? new HTuple((int)m_NumLevels) : new HTuple("auto");
+            HTuple angleStep = m_AngleStep > 0 ? (new HTuple(m_AngleStep)).TupleRad() : new HTuple("auto");
+            if (!CreateModelCore(numLevels, m_AngleStart, AngleExtend, angleStep, m_Metric))
+            {
+                return false;
+            }
+            m_AngleExtend = AngleExtend;
+            return true;
+        }
+
+        private bool CreateModelCore(HTuple NumLevels, double AngleStartDeg, double AngleExtentDeg, HTuple AngleStep, string Metric)
+        {
             // Any HALCON exception while cropping or training is caught and returns false.
-            try
-            {
-                // Local iconic variables 
-                HObject ho_model_image;
-                // Initialize local and output iconic variables 
+            HObject ho_model_image = null;
+            try
+            {
                 //将图象区域模型图像限制在生成的感兴趣区域
-                HOperatorSet.GenEmptyObj(out ho_model_image);
                 HOperatorSet.ReduceDomain(m_Image, m_ModelRegion, out ho_model_image);
-                // Trains on the cropped image over a full turn from 0 to 360 degrees, converted to
-                // radians. Pyramid levels and angle step are left to HALCON's automatic choice,
-                // and polarity is respected.
-                HOperatorSet.CreateNccModel(ho_model_image, (new HTuple("auto")), (new HTuple(0)).TupleRad(),
-                        (new HTuple(360)).TupleRad(), (new HTuple("auto")), (new HTuple("use_polarity")), out hv_ModelId);
+                HOperatorSet.CreateNccModel(ho_model_image, NumLevels, (new HTuple(AngleStartDeg)).TupleRad(),
+                        (new HTuple(AngleExtentDeg)).TupleRad(), AngleStep, new HTuple(Metric), out hv_ModelId);
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (ho_model_image != null)
+                {
+                    ho_model_image.Dispose();
+                }
             }
         }
         /// <summary>
@@ -117,6 +153,23 @@
 
             return true;
         }
+        /// <summary>
+        /// 创建矩形搜索区域，并启用区域搜索
+        /// </summary>
+        /// <param name="x">横坐标</param>
+        /// <param name="y">纵坐标</param>
+        /// <param name="a">角度</param>
+        /// <param name="width">矩形宽度</param>
+        /// <param name="height">矩形高度</param>
+        /// <returns></returns>
+        public bool SetSearchRegion(double x, double y, double a, double width, double height)
+        {
+            // Built like the model region: row first, widths halved into half lengths.
+            HOperatorSet.GenRectangle2(out m_Region, new HTuple(y), new HTuple(x), new HTuple(a),
+                new HTuple(width / 2.0), new HTuple(height / 2.0));
+            m_BlnSearchRegion = true;
+            return true;
+        }
         //将训练样本到模型写入文件
         public bool WriteNccModel(string Path)
         {
@@ -165,17 +218,52 @@
         /// <returns></returns>
         public bool NCCModelMatch(double MinScore, double StartRad, double ExtentRad)
         {
+            // Searches the whole of m_Image with a maximum overlap of 0.5. StartRad and ExtentRad
+            // are used as given, in radians, and exceptions are not caught.
+            return MatchCore(m_Image, MinScore, StartRad, ExtentRad, 0.5);
+        }
+
+        /// <summary>
+        /// 按外部参数进行模型匹配
+        /// </summary>
+        /// <returns>找到匹配返回true，否则返回false</returns>
+        public bool NCCModelMatch()
+        {
+            // m_MatchAngleStart and m_MatchAngleExtend are in degrees; m_MinScore and m_MaxOverlap
+            // are passed as they are. With m_BlnSearchRegion set only the part of m_Image inside
+            // m_Region is searched. Exceptions are not caught.
+            double startRad = m_MatchAngleStart * Math.PI / 180.0;
+            double extentRad = m_MatchAngleExtend * Math.PI / 180.0;
+            if (!m_BlnSearchRegion)
+            {
+                return MatchCore(m_Image, m_MinScore, startRad, extentRad, m_MaxOverlap);
+            }
+            HObject ho_search_image;
+            HOperatorSet.ReduceDomain(m_Image, m_Region, out ho_search_image);
+            try
+            {
+                return MatchCore(ho_search_image, m_MinScore, startRad, extentRad, m_MaxOverlap);
+            }
+            finally
+            {
+                ho_search_image.Dispose();
+            }
+        }
+
+        private bool MatchCore(HObject Image, double MinScore, double StartRad, double ExtentRad, double MaxOverlap)
+        {
             // The FindNccModel call below passes 0 as the match count, which HALCON treats as
-            // every match scoring at least MinScore. It also passes a maximum overlap of 0.5,
-            // subpixel refinement on and 0 for the pyramid levels. StartRad and ExtentRad are used
-            // as given, in radians, and exceptions are not caught.
+            // every match scoring at least MinScore. It also passes subpixel refinement on and 0
+            // for the pyramid levels.
             HTuple hv_Row = null;
             HTuple hv_Column = null;
             HTuple hv_Angle = null;
             HTuple hv_Score = null;
 
             //--得到模型原点和匹配的绝对坐标
-            HOperatorSet.FindNccModel(m_Image, hv_ModelId, StartRad, ExtentRad, MinScore, 0, 0.5, "true", 0, out hv_Row, out hv_Column, out hv_Angle, out hv_Score);
+            HOperatorSet.FindNccModel(Image, hv_ModelId, StartRad, ExtentRad, MinScore, 0, MaxOverlap, "true", 0, out hv_Row, out hv_Column, out hv_Angle, out hv_Score);
+            // m_NumMatch always holds the count of this search, 0 when nothing was found.
+            m_NumMatch = (short)hv_Score.Length;
             //测量匹配后的分数,如果得分数组的列表大于0，则得分数组的列数
             if (hv_Score.Length > 0)
             {
